Closing a remote session while a key or mouse button is down leaves it down on the server. The session forwards each press and forgets it, and disconnecting never sends the matching release, so a Ctrl or Shift held at that moment can stay stuck for whoever uses that desktop next. Disconnecting should release every key and button this session has pressed and not yet released, before the connection goes away. Nothing extra should be sent when nothing is held or the connection is already gone, and a reconnected session must start clean. Ordinary input keeps working as today.

The session forwards input statelessly. SendKeyboardInput checks Configuration.ViewOnly and passes keysym and down straight to the native library; SendMouseInput does the same with the mask and coordinates after its casts. Neither remembers anything, so when Disconnect begins, the object has no idea what the server believes is pressed. Disconnect sets the three handlers to null and moves on to the IsRunning check, with no step for input.

That matters because a press in this protocol is state on the other side. The server holds a key down until it receives the release. Some servers probably clean up after a client that vanishes, but that is their choice, and a client shouldn't depend on it. The local user closes the window with a shortcut, the key-up goes to some other window, and the remote desktop is left with a modifier held.

Take a concrete sequence. The caller sends keysym 0xFFE3, left Control, with down true, and then calls Disconnect. At present the server gets one event, the press, and nothing that ends it. With the new code the keysym is in heldKeys when Disconnect runs, so a second event goes out for 0xFFE3 with down false, and the remote Control key comes up.

The mouse has the same shape. SendMouseInput(1, 300, 200) leaves mask 1 as the last thing the server heard, and a Disconnect there leaves a drag hanging. The mask appears to describe all buttons at once, so I don't need per-button bookkeeping: remembering the last mask and position is enough, and the release is one event with mask 0 at 300, 200. Using the last position matters, because any other point would move the pointer and drop whatever is being dragged in the wrong place.

I could ask callers to release their own keys before disconnecting. The connector that drives this class sends a press and a release in pairs and hands session.Disconnect over as a plain action, so it would need its own record just for this. The session sees every event that actually goes out, including which ones view-only drops, so it is the one place where the record can be right without every caller repeating the work.

Another option is to send releases for a fixed set of modifiers regardless of what was pressed. It needs no state, but it sends releases for keys that may be held by somebody sitting at the remote machine, and it misses ordinary letters and the mouse. Recording what was sent is more precise and costs only a short list.

The record is keyed by keysym, not by physical key, which suits a known awkward case. If Shift and a letter go down as 0xFFE1 and 0x41, and Shift is let go first, the letter may come up as 0x61. The server has then seen 0x41 pressed and never released. The new code keeps 0x41 in the list, because the release for 0x61 doesn't match it, and Disconnect sends the missing release. Auto-repeat goes the other way: the same press arrives many times, so I add a keysym only if it isn't already there, and a single release takes it out.

Order is worth getting right. I release mouse buttons before keys, because a drag with Control held often means something different from a plain drag, and lifting Control first would change the outcome of the drop. Keys then go up in reverse of the order they went down, so modifiers, which are normally pressed first, are released last. That is why I use a List instead of a HashSet; with a handful of keys the linear search is irrelevant.

The call has to come early in Disconnect, before IsRunning is cleared. Once that flag is false, the update thread is probably free to leave its loop and tear down the native connection, and a release sent after that could arrive too late or not at all. I also put it ahead of the IsRunning check, so input sent on a connected session whose update loop hasn't started is released too. With an empty record it sends nothing, so a second Disconnect stays quiet.

There is one case where sending would be wrong: the connection has already ended by itself. FindSession returns null once UpdateProcess has ended or a Connect has failed, so I compare its result with this and skip the native calls if they differ. Comparing with this, rather than only testing for null, also covers a context pointer that by then belongs to another session. The record is cleared in either case. A narrow window remains if the connection ends between the check and the send, and closing it would mean holding the session map's lock across native calls, which I don't want.

The same thinking decides the locking. Input may come from one thread and Disconnect from another, so the list and mouse fields need a lock, but I hold it only while touching the record. Keeping it across the native call would order a press strictly against a concurrent release, yet if native code takes a lock of its own and a handler sends input from a callback, the two could block each other. A press racing with Disconnect on another thread may therefore still slip through. I accept that over a possible deadlock.

View-only needs no special treatment on the way in: both methods return before the new lines, so dropped events are never recorded. If ViewOnly is switched on while a key is held, the later key-up is dropped as it is now, and the keysym stays in the record. Disconnect then still releases it. I think that is correct, since it only undoes something this session did while it was allowed to. An exception during the release is logged silently and swallowed, because a failed key-up must not stop the session from closing.

Connect has to clear the record as well. If a connection died without a Disconnect and the same object connects again, old keysyms would otherwise be released on a server that never saw them pressed. Clearing at the top of Connect, before the new context exists, ties the record to one connection. Both places use one small helper.

Tests should pin down the events seen at the native boundary. Press 0xFFE3, then 0x63, call Disconnect, and expect releases for 0x63 and then 0xFFE3. Press and release a key, then disconnect, and expect nothing extra. Hold mask 1 at 300, 200 together with a key, and expect mask 0 at that point before the key release. A view-only session should send nothing, and a reconnected one should start with an empty record. The native calls are static, so this probably needs a stub library or a scripted server; forwarding itself must stay identical, including the wrap of x = 70000 to 4464.

@@ -5,7 +5,8 @@
  * bytes per pixel. StartUpdateProcess then runs UpdateProcess on its own thread, which pumps
  * native events into that buffer until IsRunning turns false or the native side returns an error.
  * Native callbacks are static and look up their session by context pointer, so they do nothing for
- * a context that is not in the map.
+ * a context that is not in the map. Keys and mouse buttons forwarded to the server are recorded,
+ * and Disconnect releases whatever is still held before it stops the update thread.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -101,6 +102,26 @@
         /// </summary>
         private int currentScreenIndex = -1;
 
+        /// <summary>
+        /// Guards the record of held input below, because input can be sent on one thread while
+        /// Disconnect runs on another. It is held only while the record is read or changed, never
+        /// during a native call.
+        /// </summary>
+        private readonly object heldInputLock = new object();
+        /// <summary>
+        /// Keysyms forwarded as pressed and not yet as released, in the order they went down.
+        /// </summary>
+        private readonly List<uint> heldKeys = new List<uint>();
+        /// <summary>
+        /// Button mask of the last forwarded mouse event; 0 means no button is held.
+        /// </summary>
+        private byte heldMouseButtons = 0;
+        /// <summary>
+        /// Position of the last forwarded mouse event, where held buttons are released.
+        /// </summary>
+        private ushort lastMouseX = 0;
+        private ushort lastMouseY = 0;
+
         private const byte CONNECTION_MODE_VNC = 1;
         private const byte CONNECTION_MODE_ARD = 2;
 
@@ -156,6 +177,9 @@
         /// </summary>
         public int Connect()
         {
+            // A new connection starts with nothing pressed, whatever an earlier one left behind.
+            ClearHeldInput();
+
             // The SecureString password is converted to a plain string here for the native call.
             Context = NativeVnc.CreateContext(Configuration.Host, Configuration.Port, Configuration.Username, StringUtils.FromSecureString(Configuration.Password));
 
@@ -232,13 +256,18 @@
 
         /// <summary>
         /// Clears the three event handlers first, even when not running, so no further region, size
-        /// or clipboard events reach the caller.
+        /// or clipboard events reach the caller. Keys and mouse buttons that are still held are
+        /// then released on the server, so they do not stay pressed after the session is gone.
         /// </summary>
         public void Disconnect()
         {
             this.RegionUpdated = null;
             this.DesktopSizeChanged = null;
             this.ServerClipboardChanged = null;
+
+            // This must happen before IsRunning turns false, because from then on the update
+            // thread may disconnect the native context at any moment.
+            ReleaseHeldInput();
 
             if (!IsRunning)
             {
@@ -297,6 +326,20 @@
                 return;
             }
 
+            lock (heldInputLock)
+            {
+                if (!down)
+                {
+                    heldKeys.Remove(keysym);
+                }
+                // Auto-repeat forwards the same press many times, but one release ends it, so each
+                // keysym is recorded only once.
+                else if (!heldKeys.Contains(keysym))
+                {
+                    heldKeys.Add(keysym);
+                }
+            }
+
             NativeVnc.SendKeyboardInput(Context, 0, keysym, down);
         }
 
@@ -311,7 +354,19 @@
                 return;
             }
 
-            NativeVnc.SendMouseInput(Context, (byte)mask, (ushort)x, (ushort)y);
+            byte buttons = (byte)mask;
+            ushort pointerX = (ushort)x;
+            ushort pointerY = (ushort)y;
+
+            // The mask describes all buttons at once, so the last one sent is the whole state.
+            lock (heldInputLock)
+            {
+                heldMouseButtons = buttons;
+                lastMouseX = pointerX;
+                lastMouseY = pointerY;
+            }
+
+            NativeVnc.SendMouseInput(Context, buttons, pointerX, pointerY);
         }
 
         /// <summary>
@@ -449,6 +504,68 @@
         }
 
         /// <summary>
+        /// Sends a release for every key and mouse button this session has pressed on the server
+        /// and not yet released, then forgets them. Only forwarded events are recorded, so a
+        /// session that was view-only throughout has nothing to release. Example: with 0xFFE3 and
+        /// then 0x63 held, 0x63 goes up first and 0xFFE3 second.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            uint[] keys;
+            byte buttons;
+            ushort pointerX;
+            ushort pointerY;
+
+            lock (heldInputLock)
+            {
+                keys = heldKeys.ToArray();
+                buttons = heldMouseButtons;
+                pointerX = lastMouseX;
+                pointerY = lastMouseY;
+                ClearHeldInput();
+            }
+
+            // Once the session is unregistered its native context is gone or about to go, so there
+            // is no server left to tell.
+            if (FindSession(Context) != this)
+            {
+                return;
+            }
+
+            try
+            {
+                // Buttons go up before keys, so a drag still ends with its modifiers held.
+                if (buttons != 0)
+                {
+                    NativeVnc.SendMouseInput(Context, 0, pointerX, pointerY);
+                }
+
+                // Reverse order of pressing, which normally releases modifiers last.
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    NativeVnc.SendKeyboardInput(Context, 0, keys[i], false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not keep the session from closing.
+                LogManager.LogSilentError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held keys and buttons without sending anything to the server.
+        /// </summary>
+        private void ClearHeldInput()
+        {
+            lock (heldInputLock)
+            {
+                heldKeys.Clear();
+                heldMouseButtons = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a context that was never registered, was removed after a failed
         /// Connect, or was removed when UpdateProcess ended.
         /// </summary>
